A label font size entered as a plain number, such as 12, ends up in the inline style without a unit, which is not a valid CSS length, so a browser may ignore it and show the text at another size. Treat plain numbers as pixels, as label positions already are. Sizes that carry a unit or a keyword must come out unchanged.

GenerateStyleLabel copies design.Font.size into the font-size rule exactly as stored, guarded only by a check that it is not null or empty. The position rule a few lines further down behaves differently: it takes X and Y and adds px itself. So a designer can give a bare number for a position but not for a font size. With size "12" the present code writes "font-size: 12;", and CSS in standards mode rejects a non-zero length without a unit, so the declaration is dropped and the text falls back to an inherited or default size.

I can't simply append px to every value, as the position rule does, because the size is a string and may already hold "12px", "1.5em" or "small"; those would become nonsense. I therefore only add the unit when the entire text is a plain decimal number, and hand back anything else as it stands. Under the new lines "12" gives "font-size: 12px;", while "12px" still gives "font-size: 12px;", just as it does now.

Parsing needs the invariant culture in both directions. On a server with a comma-decimal culture, "10.5" could otherwise be misread or written back with a comma, which CSS does not accept. I allow a decimal point and surrounding spaces, but no sign, thousands separator or exponent, so "-3" and "12,5" pass through untouched instead of being reinterpreted. Writing the parsed number back also tidies "12." into "12px", where plain concatenation would yield the invalid "12.px". Zero becomes "0px", which means the same as "0".

The controller calls GenerateStyleLabel with the label design and receives the same two-string list, so nothing there has to change; only the font-size text differs for bare numbers. A test should pin down "12", "10.5" and " 12 " gaining the unit, "12px", "1.5em" and "small" staying identical, and an empty size still producing no font-size rule. The "10.5" case is worth running under a comma-decimal culture as well.

@@ -46,7 +46,7 @@
                     styleCss += "font-style: italic;";
 
                 if (!string.IsNullOrEmpty(design.Font.size))
-                    styleCss += "font-size: " + design.Font.size + ";";
+                    styleCss += "font-size: " + AddPxToPlainNumber(design.Font.size) + ";";
 
                 if(design.Font.underLine)
                     styleCss += "text-decoration: underline;";
@@ -59,6 +59,23 @@
             }
 
             return new List<string>(){ styleCss, posCss };
+        }
+
+        /// <summary>
+        /// Reads a size without a unit as pixels. For example, "12" gives "12px", while "12px",
+        /// "1.5em" and "small" are returned as they are.
+        /// </summary>
+        private string AddPxToPlainNumber(string size)
+        {
+            // CSS always uses a dot as decimal separator, whatever the server culture is.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowLeadingWhite
+                        | System.Globalization.NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(size, styles, culture, out number))
+                return number.ToString(culture) + "px";
+            return size;
         }
 
         /// <summary>
